Messages in the status line of the tournament dialogs are cut off with an ellipsis as soon as they need more than a single label row. That hurts most with long error texts, where the lost end is often the part that says what to do.

Let the status line grow with its message, up to three lines, with the scrollable body giving up the space. Longer messages may still end in an ellipsis. One-line and empty statuses must look exactly as they do now. A body scrolled to its end should stay there when the status height changes.

The status line has a fixed height today. ApplyChrome takes metrics.LabelRowHeight as statusRow, puts the status rect between statusBottom and statusBottom plus that one row, and starts the scroll host half a spacing above it. SetStatus only assigns the text and the colour. Nothing between the two looks at how long the message is.

The label is created with TextOverflowModes.Ellipsis, so whatever does not fit into that single row disappears behind the dots. For a short confirmation that is harmless. For an error it is the wrong trade, because the user sees the red colour and the beginning of a sentence, and the dialog offers no other place to read the rest. The detail presenter, for instance, starts a subscription routine from one of its buttons, and the outcome of such a request is probably reported through this line.

Take example metrics of BodyFontSize 20, LabelRowHeight 24, ButtonHeight 50, PanelPaddingTop 16 and Spacing 8. The bottom of the status sits at 16 + 50 + 4 = 70, its top at 94, and the scroll host begins at 98. A message that needs three lines at the status font size of 18 gets the same 24 units as the word "Saved", so most of it is lost.

With the change, that message gets 18 * 1.35 * 3 + 8 = 80.9 units. The status then reaches from 70 to 150.9 and the scroll host begins at 154.9. A two-line message gets 56.6 units, and one that would need five lines gets the same 80.9 as three and still ends in an ellipsis. The one-line case returns LabelRowHeight directly, so its numbers remain 94 and 98.

I considered shrinking the font instead, with auto sizing on the label. That keeps the geometry fixed, but a status font is already 0.9 of the body font, and squeezing three lines into one row would make exactly the important messages unreadable on a phone. Reserving three rows permanently is the other simple answer, yet it takes space from the body all the time for something that is empty most of the time. Growing on demand costs space only while there is something to read.

I want the height to come from a line count and not from the raw preferred height. If I took the measured height plus some slack, a plain one-line message could come out slightly taller than LabelRowHeight and nudge the body, depending on the font. So I measure a one-character sample as well and divide. The rounding absorbs the line gap of ordinary fonts, and explicit line breaks in a message count as lines too, which a comparison of bounded and unbounded width would miss.

The width for the measurement is the panel width minus the horizontal padding on both sides. That matches the offsets the status rect receives, and it does not depend on those offsets having been applied yet, which matters because ApplyChrome may have just changed the padding. When the width is not resolved, that is at most 1, the measurement falls back to the single row.

OpenDialog needs a second look at the status for that reason. The body is filled before the root becomes active, and a BuildBody that sets a status would be measured against a width that may not be final. Fitting once more after the canvases have been updated, next to the existing second pass for wrapped texts, settles it. For an empty status this finds the height unchanged and returns.

TickLayout has a similar gap. A resolution change calls ApplyChrome, but the canvas may take on its new width only after the tick that noticed the new Screen values. A status text survives such a change, so a stale measurement would stay on screen. I therefore remember the width used for the last measurement, and a tick with an unchanged resolution compares it against the current one. That is one more cheap comparison per frame, and the comment that promises two comparisons has to say so.

Placing the status and the scroll host has to happen in one spot, because both depend on the same top edge. I move those four offsets out of ApplyChrome into a helper that takes the height, and ApplyChrome calls it after setting the status font size, since the measurement depends on that size. The local statusRow in ApplyChrome loses its purpose and goes away. SetStatus uses the same helper, but only if the height really differs by at least half a unit.

There is one side effect worth handling. The body loses its space at the bottom, and a user who has just pressed something in the last rows of a long form would see those rows slide out of view at the moment the error appears. So if the body overflows its viewport and is scrolled to the end, I put it back at the end after the height changes. A body that fits completely is left alone, because its normalized position does not say anything useful about where the user is looking. In ApplyChrome I skip this, as the body gets rebuilt right after it in TickLayout anyway.

Wrapping has to be on for any of this to work, and the lines that create the status label do not set it explicitly; ApplyBodyLabel may or may not do so. I switch it on through ArConUgUiStyles.SetWordWrapping, the helper the title already uses for the opposite setting. The ellipsis mode stays, because it is what ends a message beyond three lines cleanly. The signature of SetStatus is unchanged, so presenters get the new behaviour without any work. The limit itself is a constant, since I see no dialog that needs a different one.

A play mode test with a small dialog subclass can pin this down. An empty and a short status must leave the status rect at LabelRowHeight, a text with one explicit line break must give fontSize * 1.35 * 2 + 8, and texts of three and of ten lines must give the same height. After clearing the message, the scroll host must be back at its first offset. Two further cases are worth having: a long body scrolled to its end stays there when a long error arrives, and one at the top is not moved.

What remains to check by eye is a very flat landscape screen, where three status lines take a noticeable share of the panel. The share is bounded and lasts only as long as the message, so I accept it. The preferred values also depend on the font asset, and a font with an unusually large line gap could round one line too high, which only means a bit of extra air around the text.

@@ -7,7 +7,8 @@
  * LayoutElement and register focusable widgets with the shared input scope. RebuildBody empties
  * the body and every scope registration, then re-registers the surviving scroll rect and footer
  * buttons before calling BuildBody again. TickLayout and RefreshLocalizedLabels act only while the
- * dialog is shown, and Close deactivates the scope and notifies the owner.
+ * dialog is shown, and Close deactivates the scope and notifies the owner. The status line grows
+ * with its message up to MaxStatusLines, and the scroll area gives up the space it needs.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,15 @@
         /// </summary>
         private int lastScreenWidth;
         private int lastScreenHeight;
+        /// <summary>
+        /// Upper limit for the height of the status line; a longer message ends in an ellipsis.
+        /// </summary>
+        private const int MaxStatusLines = 3;
+        /// <summary>
+        /// Width the status text was last measured against; TickLayout compares against it to
+        /// notice a canvas that is resized later than the screen.
+        /// </summary>
+        private float lastStatusWidth;
 
         /// <summary>
         /// Only stores its arguments; no Unity object is created until the first OpenDialog.
@@ -138,6 +148,8 @@
             // A second fitting pass: the one inside RebuildBody ran while the root was inactive,
             // where label widths may not yet be resolved.
             FitWrappedTexts();
+            // BuildBody may have set a status while the panel width was still unresolved.
+            FitStatus();
             scope.Activate();
             ui.NotifyOpened(this);
         }
@@ -162,10 +174,16 @@
         {
             if (!IsOpen) { return; }
             // Rebuilds only when the resolution differs from the one recorded by the last
-            // ApplyChrome, so calling this every frame costs two comparisons. For example, a
-            // rotation from 1080x1920 to 1920x1080 triggers one rebuild, and later ticks return
+            // ApplyChrome, so calling this every frame costs only a few comparisons. For example,
+            // a rotation from 1080x1920 to 1920x1080 triggers one rebuild, and later ticks return
             // here.
-            if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) { return; }
+            if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            {
+                // The canvas may take on its new width only after the tick that saw the new
+                // resolution, so the status is fitted again once the width has moved.
+                if (Mathf.Abs(StatusWidth() - lastStatusWidth) >= 0.5f) { FitStatus(); }
+                return;
+            }
             ApplyChrome();
             RebuildBody();
         }
@@ -223,6 +241,78 @@
             if (statusLabel == null) { return; }
             statusLabel.text = text ?? "";
             statusLabel.color = isError ? new Color(0.75f, 0.12f, 0.12f, 1f) : ArConUiTheme.BodyTextDim;
+            FitStatus();
+        }
+
+        /// <summary>
+        /// Adapts the status line to its current text. Does nothing while the height stays the
+        /// same, so one-line messages never move the body. A body scrolled to its end is kept
+        /// there, because the space is taken from its lower edge.
+        /// </summary>
+        private void FitStatus()
+        {
+            float height = MeasureStatusHeight();
+            if (Mathf.Abs(statusRt.rect.height - height) < 0.5f) { return; }
+            bool keepAtEnd = IsOpen && IsBodyAtEnd();
+            LayoutStatus(height);
+            if (keepAtEnd) { bodyScroll.verticalNormalizedPosition = 0f; }
+        }
+
+        /// <summary>
+        /// Width between the horizontal paddings of the panel, which is what LayoutStatus gives
+        /// the status line.
+        /// </summary>
+        private float StatusWidth() => panelRt.rect.width - metrics.PanelPaddingHorizontal * 2f;
+
+        /// <summary>
+        /// One line keeps LabelRowHeight; more lines get fontSize*1.35*lines+8 as in AddText, with
+        /// the count capped at MaxStatusLines. For example, at font size 18 two lines give 56.6,
+        /// and three or more lines give 80.9.
+        /// </summary>
+        private float MeasureStatusHeight()
+        {
+            float width = StatusWidth();
+            lastStatusWidth = width;
+            string text = statusLabel.text;
+            // Without text or a resolved width there is nothing to measure.
+            if (string.IsNullOrEmpty(text) || width <= 1f) { return metrics.LabelRowHeight; }
+            float singleLine = statusLabel.GetPreferredValues("X", float.PositiveInfinity, float.PositiveInfinity).y;
+            if (singleLine <= 0f) { return metrics.LabelRowHeight; }
+            float wrapped = statusLabel.GetPreferredValues(text, width, float.PositiveInfinity).y;
+            // Rounding absorbs the line gap, which only counts between two lines.
+            int lines = Mathf.Min(Mathf.RoundToInt(wrapped / singleLine), MaxStatusLines);
+            if (lines <= 1) { return metrics.LabelRowHeight; }
+            return Mathf.Max(metrics.LabelRowHeight, statusLabel.fontSize * 1.35f * lines + 8f);
+        }
+
+        /// <summary>
+        /// Places the status line above the footer and lets the scroll area fill the space between
+        /// the status line and the title.
+        /// </summary>
+        private void LayoutStatus(float statusHeight)
+        {
+            float pad = metrics.PanelPaddingHorizontal;
+            float panelMargin = metrics.PanelPaddingTop;
+            float statusBottom = panelMargin + metrics.ButtonHeight + metrics.Spacing * 0.5f;
+            float statusTop = statusBottom + statusHeight;
+            statusRt.offsetMin = new Vector2(pad, statusBottom);
+            statusRt.offsetMax = new Vector2(-pad, statusTop);
+
+            scrollHostRt.offsetMin = new Vector2(pad, statusTop + metrics.Spacing * 0.5f);
+            scrollHostRt.offsetMax = new Vector2(-pad, -(panelMargin + metrics.TitleRowHeight + metrics.Spacing));
+        }
+
+        /// <summary>
+        /// True only for a body that is taller than its viewport and scrolled to the end; a body
+        /// that fits completely has no meaningful scroll position.
+        /// </summary>
+        private bool IsBodyAtEnd()
+        {
+            RectTransform view = bodyScroll.viewport != null
+                ? bodyScroll.viewport
+                : (RectTransform)bodyScroll.transform;
+            return body.rect.height > view.rect.height + 1f
+                && bodyScroll.verticalNormalizedPosition <= 0.01f;
         }
 
         /// <summary>
@@ -719,6 +809,8 @@
             ArConUgUiStyles.ApplyBodyLabel(statusLabel);
             statusLabel.alignment = TextAlignmentOptions.Center;
             statusLabel.overflowMode = TextOverflowModes.Ellipsis;
+            // Long messages wrap; the ellipsis only ends those beyond MaxStatusLines.
+            ArConUgUiStyles.SetWordWrapping(statusLabel, true);
             statusLabel.raycastTarget = false;
 
             GameObject footerGo = new GameObject("Footer", typeof(RectTransform));
@@ -762,7 +854,6 @@
             float pad = metrics.PanelPaddingHorizontal;
             float panelMargin = metrics.PanelPaddingTop;
             float footerHeight = metrics.ButtonHeight;
-            float statusRow = metrics.LabelRowHeight;
             titleRt.offsetMin = new Vector2(pad, -(panelMargin + metrics.TitleRowHeight));
             titleRt.offsetMax = new Vector2(-pad, -panelMargin);
             titleLabel.fontSize = metrics.TitleFontSize;
@@ -771,13 +862,9 @@
             footer.offsetMax = new Vector2(-pad, panelMargin + footerHeight);
             footer.GetComponent<HorizontalLayoutGroup>().spacing = metrics.Spacing;
 
-            float statusBottom = panelMargin + footerHeight + metrics.Spacing * 0.5f;
-            statusRt.offsetMin = new Vector2(pad, statusBottom);
-            statusRt.offsetMax = new Vector2(-pad, statusBottom + statusRow);
+            // The font size comes first because the measured height depends on it.
             statusLabel.fontSize = metrics.BodyFontSize * 0.9f;
-
-            scrollHostRt.offsetMin = new Vector2(pad, statusBottom + statusRow + metrics.Spacing * 0.5f);
-            scrollHostRt.offsetMax = new Vector2(-pad, -(panelMargin + metrics.TitleRowHeight + metrics.Spacing));
+            LayoutStatus(MeasureStatusHeight());
 
             // Schon gebaute Fusszeilenknoepfe folgen spaeteren Schrift- und
             // Hoehenaenderungen.
